Building the Game Center path values sends the salt and signature through general-purpose URI escaping, although these are normally base64, where only three characters ever need changing. Make preparing them cheaper for each association, with exactly the same escaped text and the same exceptions as today.

ToArray runs Uri.EscapeDataString on all four string fields. That routine accepts any Unicode text, so it has to classify every character against the general URI rules and find out as it goes how much room the result needs. For the player id and the key URL I leave that alone: they are short or hold mixed punctuation. The salt and the signature are different. They are probably always base64, and the signature is probably the longest value of the five, so most of the work in this method is spent on text whose alphabet is already known.

In base64 only plus, slash and equals need escaping; ASCII letters and digits pass through. I want a small private helper that walks the string once into a StringBuilder with some spare capacity. Chained string.Replace calls would be shorter, but they scan the text three times and can create an intermediate string each time. Nothing in the struct enforces base64, so the helper must not assume it: at the first character outside that alphabet it hands the whole original value to Uri.EscapeDataString.

For a signature of "ab+/cQ==", the present line gives "ab%2B%2FcQ%3D%3D" and the helper gives the same, hex digits in upper case included. For "ab-_" the hyphen triggers the fallback, and the result is "ab-_" both ways. An empty string stays empty. Null goes straight to Uri.EscapeDataString, so the same exception appears and the remark above ToArray stays true. Some runtimes also reject extremely long input there, so anything over 4096 characters takes the old route too.

The array order and the timestamp handling do not move. A test should compare the salt and signature elements with Uri.EscapeDataString for base64 with and without padding, URL-safe base64, non-ASCII text, empty and null. The actual gain depends on the runtime's own escaping code, so it still has to be measured on the target platform.

@@ -4,6 +4,7 @@
  * GameCenterVerificationData.ToArray supplies those fields in the template's placeholder order.
  */
 using System;
+using System.Text;
 using Alsanor.Services.Core;
 using Alsanor.Services.Core.Json2Sharp;
 using Alsanor.Services.SocialAssociation;
@@ -55,13 +56,31 @@
             return "GameCenterVerificationData - publicKeyUrl: " + publicKeyUrl + " ; signature: " + signature + " ; salt: " + salt + " timestamp: " + timestamp + " ; playerId: " + playerId;
         }
         /// <summary>
+        /// Gives the same text as Uri.EscapeDataString, in one cheap pass when value is base64.
+        /// Any other value, including null or a very long one, goes to Uri.EscapeDataString.
+        /// </summary>
+        private static string EscapeBase64(string value)
+        {
+            if (value == null || value.Length > 4096) return Uri.EscapeDataString(value);
+            StringBuilder escaped = new StringBuilder(value.Length + 32);
+            foreach (char c in value)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) escaped.Append(c);
+                else if (c == '+') escaped.Append("%2B");
+                else if (c == '/') escaped.Append("%2F");
+                else if (c == '=') escaped.Append("%3D");
+                else return Uri.EscapeDataString(value);
+            }
+            return escaped.ToString();
+        }
+        /// <summary>
         /// The order is playerId, publicKeyUrl, timestamp, salt, signature, matching the template.
         /// The timestamp is not escaped because a ulong formats as digits only. A null string field
         /// makes Uri.EscapeDataString throw.
         /// </summary>
         public string[] ToArray()
         {
-            return new string[]{Uri.EscapeDataString(playerId), Uri.EscapeDataString(publicKeyUrl), timestamp.ToString(), Uri.EscapeDataString(salt), Uri.EscapeDataString(signature)};
+            return new string[]{Uri.EscapeDataString(playerId), Uri.EscapeDataString(publicKeyUrl), timestamp.ToString(), EscapeBase64(salt), EscapeBase64(signature)};
         }
     }
 }
